Driver card periods can today be picked only by card number. A report covering one day or shift therefore gets every period the card ever had, at full length, and a period that was never closed carries an unset stop time. We want to get a card's periods for a given time range: only those falling in it, cut to its edges, unclosed ones treated as still running. It must be possible to tell that an end was cut, also on copies of a period. The source periods and the existing selection by card must stay as they are.

RFIDPeriods holds one period of a card on an object: oid, start, stop, rfid, fio and obj_name. The only selection it offers is filterByRfid, which walks the list and keeps each entry where a.rfid == rfid. It never looks at start or stop, and it hands back the same objects it was given. That is fine for asking whose card this is, but not for asking what the card did on a certain day.

The gap shows as soon as a range is involved. A caller that wants one day must filter the result again, decide what to do with a period that began the evening before, and notice that a stop still at DateTime.MinValue is not a real time. Each of those is easy to get slightly wrong, and each report would probably get it wrong in its own way. The knowledge belongs next to the fields it concerns.

Take a card with rfid "A17" whose period runs from 2024-03-04 22:00 to 2024-03-05 06:00, and a range from 2024-03-05 00:00 to 2024-03-06 00:00. Today filterByRfid returns that period with start at 22:00 on the 4th, so subtracting start from stop gives eight hours although only six fall on the 5th. With filterByRfidInRange the result is a copy running from 00:00 to 06:00 on the 5th, with start_cut true and stop_cut false.

Now take the same card with a period that starts on 2024-03-05 at 20:00 and has no stop. Today it comes back with stop at DateTime.MinValue, which is the first day of year 1, so stop minus start is hugely negative. With the same range the new method returns 20:00 to 2024-03-06 00:00 with stop_cut true, which gives four hours. The source entry still has its unset stop afterwards.

I read an unset stop as a period that is still running. The field initialiser makes DateTime.MinValue the value of a stop nobody assigned, so this is the natural meaning, but the code that fills these periods still has to be checked for any other use of that value. The rule sits in one property, isOpen, so if it turns out to be wrong there is a single line to change. An unset start needs no special case: it is earlier than any realistic range, so it is moved to the lower edge and flagged as cut.

For the bounds I choose a range that includes its lower edge and excludes its upper one. A period that starts exactly at dt_to is out, and one that merely ends at dt_from is out as well. Consecutive days then never both claim the same moment, and no zero-length leftovers appear at midnight for a shift that ended there. A range whose lower edge is not before its upper edge contains nothing, so overlaps returns false for it rather than throwing.

A period with equal start and stop deserves a thought, since a card can be read just once. If the test were only stop > dt_from, such a period lying exactly on the lower edge would be dropped, and the previous day would drop it too because start >= dt_to holds there. Accepting start >= dt_from as well puts it in the later day and nowhere else. For ordinary periods that extra condition changes nothing, because a start inside the range already implies a stop beyond its lower edge.

I considered giving filterByRfid itself optional range arguments. I decided against it because its result differs in kind: it returns the original objects, whereas a cut period has to be a copy. One method that sometimes shares its entries and sometimes does not would be a trap. So filterByRfid keeps its signature, its order and its shared objects, its comment points to the new method, and the new method builds on it so the card comparison stays in one place.

Cutting in place would be shorter still, but it would damage the list for whoever reads it next, for instance when the following day is taken from the same periods. clipTo therefore starts from Clone and changes only the copy. It returns null when nothing of the period falls inside the range. I prefer that to an empty period, because a zero-length period is a legitimate result here and the two must not be confused.

The flags exist because the cut loses information. A start of 00:00 in a daily report may mean that the card was registered at midnight or that it was registered the evening before, and a reader cares about the difference. Two booleans are enough; keeping the untouched times as well would double the date fields for something the source list can still answer. Both default to false, so every period built the way it is now reads as uncut.

Clone has to carry the flags too. Its comment promises a field-by-field copy, and a report already works on a clone of a period, probably of this type. It also matters for cutting twice: a day's periods narrowed to a morning go through Clone again, and a start that was cut the first time and is not moved the second time must still say so. The remark that every field is a value type or an immutable string stays true, since bool is a value type.

One consequence needs care. The class is described as a working record rather than a data contract, so its new public members should not travel to the client. If some code does hand it to a JSON serializer directly, though, start_cut, stop_cut and isOpen would appear in that output. I think that is unlikely, but it is worth a search before merging. Existing assignments and reads of the older fields compile and behave as before.

The class does not ask for the current time. If the range reaches into the future, an unclosed period is extended to dt_to, which overstates it when the caller is after time already spent. Limiting the upper edge to now is the caller's choice, because a report on past data and a live screen want different things, and a hidden clock would make results impossible to repeat. I say so in the comment on clipTo.

Tests should pin down the two examples above, including that the source objects keep their times and their false flags. Beyond those I want a period inside the range coming back equal in times but as a different object, one ending exactly at dt_from and one starting exactly at dt_to left out, a single reading at the lower edge kept, and a reversed range giving an empty list. A period cut twice should keep its first flag, another card's periods should never appear, and filterByRfid should still return the very same instances in order.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for object lists, fuel summaries, RFID periods and the periodic web update.
- * RFIDPeriods is a working record rather than a data contract, with a copy method and a filter
- * that picks the periods sharing its rfid. The fuel classes nest per-sensor figures and
+ * RFIDPeriods is a working record rather than a data contract, with a copy method, a filter that
+ * picks the periods sharing its rfid, and a second filter that also cuts them to a time range.
+ * The fuel classes nest per-sensor figures and
  * FuelingPoint lists inside a per-object contract, and ApiObjectFullInfo nests id/name pairs for
  * company, group and type. ApiWebUpdateInfo bundles object updates, alarms, one object's info and
  * command messages into one response. In ObjUpdInfo only the members marked DataMember are
@@ -17,6 +18,11 @@
 
 namespace NORTALIN.Web
 {
+    /// <summary>
+    /// One period of a card on an object. A stop left at DateTime.MinValue was never set, and the
+    /// range methods below treat such a period as still running. Ranges include their lower edge
+    /// and exclude their upper one, so neighbouring ranges never claim the same moment.
+    /// </summary>
     public class RFIDPeriods
     {
         public UInt64 oid;
@@ -25,6 +31,21 @@
         public String rfid = "";
         public String fio = "";
         public String obj_name = "";
+
+        /// <summary>
+        /// Set by clipTo when it moves start or stop to an edge of the range: the real period began
+        /// earlier, or went on later, than this copy says.
+        /// </summary>
+        public bool start_cut = false;
+        public bool stop_cut = false;
+
+        /// <summary>
+        /// True while stop has not been set.
+        /// </summary>
+        public bool isOpen
+        {
+            get { return stop == DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Field-by-field copy. Every field is a value type or an immutable string, so changes to
@@ -39,13 +60,51 @@
             ret.stop = stop;
             ret.oid = oid;
             ret.obj_name = obj_name;
+            ret.start_cut = start_cut;
+            ret.stop_cut = stop_cut;
+            return ret;
+        }
+
+        /// <summary>
+        /// True when some part of the period falls into the range. A period that only ends at
+        /// dt_from or only starts at dt_to is outside, while one with equal start and stop counts
+        /// if that moment is in the range. An empty or reversed range contains nothing.
+        /// </summary>
+        public bool overlaps(DateTime dt_from, DateTime dt_to)
+        {
+            if (dt_from >= dt_to) return false;
+            if (start >= dt_to) return false;
+            return isOpen || stop > dt_from || start >= dt_from;
+        }
+
+        /// <summary>
+        /// Returns a copy of the period cut to the range, or null when no part of it is inside.
+        /// An open period is taken to last until dt_to, so pass the current time as dt_to if the
+        /// range would otherwise reach into the future. This instance is not changed.
+        /// </summary>
+        public RFIDPeriods clipTo(DateTime dt_from, DateTime dt_to)
+        {
+            if (!overlaps(dt_from, dt_to)) return null;
+
+            RFIDPeriods ret = Clone();
+            if (ret.start < dt_from)
+            {
+                ret.start = dt_from;
+                ret.start_cut = true;
+            }
+            if (ret.isOpen || ret.stop > dt_to)
+            {
+                ret.stop = dt_to;
+                ret.stop_cut = true;
+            }
             return ret;
         }
 
         /// <summary>
         /// Returns the entries of all whose rfid equals this instance's rfid, compared as ordinal
         /// strings and kept in their original order. The same objects are returned, not clones, and
-        /// an empty list comes back when none match.
+        /// an empty list comes back when none match. Start and stop are not looked at; use
+        /// filterByRfidInRange to get the periods of a certain time.
         /// </summary>
         public List<RFIDPeriods> filterByRfid(List<RFIDPeriods> all)
         {
@@ -56,6 +115,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Like filterByRfid, but keeps only the periods that fall into the range and cuts them to
+        /// its edges. The entries are copies in the original order, so the periods in all keep
+        /// their own start and stop.
+        /// </summary>
+        public List<RFIDPeriods> filterByRfidInRange(List<RFIDPeriods> all, DateTime dt_from, DateTime dt_to)
+        {
+            List<RFIDPeriods> ret = new List<RFIDPeriods>();
+            foreach (var a in filterByRfid(all))
+            {
+                RFIDPeriods part = a.clipTo(dt_from, dt_to);
+                if (part != null) ret.Add(part);
+            }
+            return ret;
+        }
     }
 
     [DataContract]
